When the test database server fails to come up, the shared test fixture gives no sign of it. It waits out the full polling period, even if the server process has already crashed. It then hands out a connection string to a port nobody listens on, so every test fails later with a confusing connection error. The server's own messages, which would say what went wrong, are never collected.

The fixture should stop waiting as soon as the server exits. If the server never starts, it should fail immediately with a clear reason and the server's output. That output should also be available to tests while they run.

The fixture starts the server with Process.Start and UseShellExecute = false. It then polls the loopback port up to 300 times, sleeping 100 ms after each refused connection. The loop has two exits: a successful connect, which breaks out, or running out of tries. Both lead to the same next line, which builds CadenaConexion. So a server that never listened looks exactly like one that did. The fixture constructs normally, and the failure only shows up later inside each test's ConForma, as a connection error from the form.

The loop also never looks at the process itself. Suppose the server dies at once, for example because escolar.sql or datos.sql has a syntax error or the port is already taken. The loop still sleeps through all 300 tries, roughly 30 seconds, before giving up silently. Whatever the server printed about its failure went to the test runner's console, or nowhere, and nobody reading the test results sees it.

I want three things. First, the wait should end as soon as the process has exited. Second, the fixture should fail to construct with an exception that says what happened: the exit code, or a timeout with the port number. Third, that message should include the server's captured output. A failing fixture constructor is the right place to fail. xunit reports a collection fixture's construction error against every test in the collection, which states the real cause where the current setup buries it.

To capture the output I redirect both standard output and standard error. I read them asynchronously with OutputDataReceived, ErrorDataReceived and BeginOutputReadLine/BeginErrorReadLine into one StringBuilder. Synchronous ReadToEnd is not an option, because the server runs for the whole collection and never closes its streams. Redirecting without reading would be worse still: a chatty server could fill the pipe and block. The two handlers run on thread-pool threads, so appends go under a lock on the builder. A read-only Bitacora property takes the same lock and returns a snapshot string. Tests can then attach the server log to their own diagnostics if they want to.

Building the Process by hand instead of calling Process.Start(ProcessStartInfo) is necessary for one reason. The handlers must be attached before Start, so the first lines are not lost. The handler ignores a null e.Data, because that is only the end-of-stream signal. Adding the bitacora field needs System.Text for StringBuilder, so that import comes with the change.

The loop condition gains !proceso.HasExited, and a flag, listo, records whether a connection succeeded. After the loop, if listo is false, I work out the cause before touching the process. If it has exited, the cause is "exited with code N". Otherwise the message says the server did not accept connections on that port within 30 seconds, matching the 300 × 100 ms in the comment, which I also update to mention the early exit. Then I kill the process if it is still alive and call the parameterless WaitForExit. When output is redirected asynchronously, that overload also waits until both streams reach end of file. So the log in the exception is complete and no lines arrive after the message is built.

Killing inside the constructor matters. When the constructor throws, xunit never gets a fixture instance, so Dispose will never run for it. A server left running past the timeout would be orphaned on that port. On the success path nothing changes: CadenaConexion is built exactly as before, and Dispose still kills the process if it has not exited.

Here are two examples. Say the server exits with code 1 right after printing a parse error about datos.sql. Today the loop sleeps 300 times, the fixture builds "Data Source=127.0.0.1,<port>;…", and every test fails inside the form's Load with a connection error. With the change, the next check of HasExited stops the loop. The constructor throws InvalidOperationException with "The test server exited with code 1." followed by the parse error line. Now say the server starts normally and accepts on the fifth try. Both versions break out after about 400 ms of sleeping. In the new version listo is true, no exception is raised, and the connection string is the same.

One visible difference is that the server's messages stop appearing on the test runner's console and go into Bitacora instead. I accept that, since the console copy was rarely seen and the log now turns up exactly when it is needed. The other edge cases are minor. A process that exits between the last refused connect and the HasExited check is reported as having exited, which is accurate. ExitCode is read only after HasExited is true, so it never throws.

To check the behaviour, I would point the fixture at a deliberately broken SQL file. The constructor should throw within a second or so, with a message containing "exited with code" and the server's error text, and no dotnet process should be left behind. With the real files, the existing tests in both test classes should run unchanged.

@@ -15,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -30,7 +31,16 @@
     public sealed class ServidorEscolar : IDisposable
     {
         private readonly Process proceso;
+        private readonly StringBuilder bitacora = new StringBuilder();
         public readonly string CadenaConexion;
+
+        /// <summary>
+        /// Everything the server has written to its standard output and error so far.
+        /// </summary>
+        public string Bitacora
+        {
+            get { lock (bitacora) return bitacora.ToString(); }
+        }
 
         public ServidorEscolar()
         {
@@ -50,22 +60,55 @@
 
             string argumentos = "\"" + servidor + "\" " + puerto + " \"" + Path.Combine(raiz, "src", "escolar.sql") + "\" \""
                 + Path.Combine(raiz, "tests", "BuscaAlumnoADetalle.Tests", "datos.sql") + "\"";
-            proceso = Process.Start(new ProcessStartInfo("dotnet", argumentos) { UseShellExecute = false });
+            ProcessStartInfo inicio = new ProcessStartInfo("dotnet", argumentos)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            proceso = new Process { StartInfo = inicio };
+            // Both streams are read asynchronously into bitacora so the server never blocks on a
+            // full pipe and its messages are at hand if it fails to start.
+            proceso.OutputDataReceived += Anota;
+            proceso.ErrorDataReceived += Anota;
+            proceso.Start();
+            proceso.BeginOutputReadLine();
+            proceso.BeginErrorReadLine();
             // Polls every 100 ms, up to 300 tries or about 30 seconds, until the server accepts a
-            // connection.
-            for (int intento = 0; intento < 300; intento++)
+            // connection; a server that exits first ends the wait at once.
+            bool listo = false;
+            for (int intento = 0; intento < 300 && !proceso.HasExited; intento++)
             {
                 try
                 {
                     new TcpClient("127.0.0.1", puerto).Close();
+                    listo = true;
                     break;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
+            }
+            if (!listo)
+            {
+                string causa = proceso.HasExited
+                    ? "exited with code " + proceso.ExitCode
+                    : "did not accept connections on port " + puerto + " within 30 seconds";
+                // Dispose never runs when the constructor throws, so the server is stopped here;
+                // WaitForExit also waits for the redirected streams to be read to the end.
+                if (!proceso.HasExited) proceso.Kill();
+                proceso.WaitForExit();
+                throw new InvalidOperationException("The test server " + causa + ".\n" + Bitacora);
             }
             CadenaConexion = "Data Source=127.0.0.1," + puerto + ";Initial Catalog=escolar;User ID=prueba;Password=prueba";
+        }
+
+        private void Anota(object remitente, DataReceivedEventArgs e)
+        {
+            // A null line only marks the end of the stream.
+            if (e.Data == null) return;
+            lock (bitacora) bitacora.AppendLine(e.Data);
         }
 
         public void Dispose()
